In the quests menu, an entry is enabled or disabled once, when the menu is built. If a quest's enabling condition changes while the menu is open, the entry keeps its old state: a quest that has just become available stays disabled, and one that is no longer available still looks enabled, until the menu is opened again.

While the menu is open, each listed entry should follow its quest's condition with no more than a brief delay, even if game time is paused. Which quests are listed, and their order, should still be settled when the menu opens.

The menu reads each quest's condition exactly once. Inside the loop of AddQuestEntries a MenuEntry_Quest is made and SetEnabled receives the current TruthValue of VisibleConditionsToEnable. After that nothing in this code looks at the condition again, so the value handed over is a snapshot from the moment Create runs. The entry then shows that snapshot for as long as the menu stays up.

The cause is that nothing connects a condition to its entry once the loop moves on. The menu entry goes into the scrollable menu, and the loop keeps no record of what state it gave out. So the menu needs two things: a memory of the entries it has built with the state each one was last given, and something that runs while the menu is up and compares that state with the condition.

The simplest alternative is to call Create again at intervals, since it already starts with a clean slate. I reject that. It throws away every entry and builds new ones, which probably loses the player's scroll position, and it goes through Destroy, which stops all tracked coroutines, including a click handler that may be halfway through opening a quest. Correcting the existing entries in place avoids both problems, and SetEnabled is already called on an entry after its construction, so calling it later is a natural extension.

A notification from the condition itself would be neater than polling, but the only thing this code uses on a condition is TruthValue, and I do not want to assume an event that may not be there. Polling a property the menu already reads is the modest choice. Checking every frame is more eager than a menu needs, because I do not know how costly a condition is to evaluate. A quarter of a second is short enough to feel immediate and keeps the number of evaluations low.

The interval is measured with Time.realtimeSinceStartup and not with a scaled wait. If the game sets its time scale to zero while a menu is open, a scaled wait never finishes and the entries go stale again. The waiting loop yields before it tests the clock, so each pass gives up at least one frame whatever the clock says, and the coroutine cannot spin inside a single frame.

For the memory I use a small private class that holds the menu entry, its quest and the last state applied. Its constructor reads the condition and applies it, which is what the loop does today, so the state at opening comes from the same property as before. Its Refresh method reads the condition again and calls SetEnabled only when the answer differs. I keep the last state on our side because I do not know whether the entry can report it, and because SetEnabled may redraw something, so calling it four times a second with an unchanged value is wasteful.

Take a quest whose condition is false when the menu opens. Today SetEnabled(false) runs during the build, and if the condition turns true two seconds later the entry is still disabled at ten seconds. With the watch in place the build still gives SetEnabled(false), the checks up to two seconds find false against a remembered false and do nothing, and the first check after the change finds true and calls SetEnabled(true), roughly a quarter of a second later at most, plus a frame.

The opposite case works the same way. A quest that starts out true and turns false is disabled at the next check, where today it stays enabled. A condition that flips and flips back between two checks causes no call at all, which is fine, because the entry already shows the correct answer by the time anyone looks.

Lifetime matters most here. The watch starts at the end of Create, once all six status groups have been added, through the same StartCoroutine and TrackCoroutine pair that the click handler uses. Destroy already stops tracked coroutines first, so the watch ends there, and I clear the remembered entries right after so that a dead menu is never refreshed. The loop also runs only while there are remembered entries, so an emptied list ends it on its own. Create calls Destroy at its start, so a rebuild, such as the one the quest details menu triggers on its way back, starts with an empty list and a single watch.

With no quests in any of the six groups there is nothing to follow, and the coroutine is not started. Refreshing walks the list by index and not with foreach, so that if reading a condition ever led to the menu being torn down, the loop would stop at the new count and not throw over a changed collection. One new dependency deserves a check: Create now needs RALREVANEngine.Get to be usable whenever at least one quest is listed, where before only a click needed it. The engine is probably always up by then, but the town test that asserts the menu is Showing is worth running for that reason.

I deliberately leave the listing alone. A quest that changes status while the menu is open stays where it was placed, and a newly revealed one appears at the next opening, because moving rows under the player's finger is a different question from showing whether a row is usable. The header comment says where the enabled state comes from, so it has to say that the condition is read repeatedly, and the coroutine code needs System.Collections for IEnumerator.

Tests should open the menu with one quest whose condition is false, turn it true, let a little more than a quarter of a second of real time pass and expect the entry to be enabled, then do the reverse. A further case should repeat this with the time scale at zero. Another should destroy the menu, change a condition and expect no further SetEnabled on the old entries, and one should call Create twice in a row and confirm that the new entries are followed and that the list holds no duplicates.

@@ -1,11 +1,13 @@
 /*
  * Lists quests in a scrollable menu, appended group by group in a fixed status order, and hands a
  * click on an entry to a click-handler coroutine. Create rebuilds the menu from scratch on each
- * call; each entry's enabled state comes from its quest's visibility condition. A static Get
+ * call; each entry's enabled state comes from its quest's visibility condition, which is read at
+ * build time and then again at a short interval until the menu is destroyed. A static Get
  * exposes the last constructed instance, which the quest details menu uses to return here.
  */
 using static RALREVAN.WB.JSON_Menus_WB;
 using RALREVAN.TK2D;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 {
     public class Menu_Quests : Menu_Base
     {
+        // Seconds of real time between two checks of the listed quests' conditions.
+        private const float ENABLED_CHECK_INTERVAL = 0.25f;
+
+        // The entries of the current build; empty while the menu is not built.
+        private readonly List<WatchedEntry> m_lst_pWatchedEntries = new List<WatchedEntry>();
+
         private static Menu_Quests s_instance = null;
         /// <summary>
         /// Null until an instance is built; points at the most recently constructed instance.
@@ -59,11 +67,19 @@
             AddQuestEntries(QuestManager.Get.GetQuestsForStatus(QuestStatus.Revealed_Started));
             AddQuestEntries(QuestManager.Get.GetQuestsForStatus(QuestStatus.Revealed_NotStarted_Enabled));
             AddQuestEntries(QuestManager.Get.GetQuestsForStatus(QuestStatus.Revealed_NotStarted_Disabled));
+
+            // Conditions can change while the menu is open. Tracked so Destroy ends the watch.
+            if (m_lst_pWatchedEntries.Count > 0)
+            {
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(WatchEnabledStates()));
+            }
         }
 
         public override void Destroy()
         {
             StopAllTrackedCoroutines();
+            // The entries go away with the menu, so they must not be refreshed any more.
+            m_lst_pWatchedEntries.Clear();
             base.Destroy();
         }
 
@@ -92,6 +108,50 @@
 
         //--------------------------------------------------------------------------------------------
 
+        // Pairs a menu entry with its quest and remembers the enabled state last given to the entry,
+        // so that the entry is only touched when the quest's condition has changed.
+        private class WatchedEntry
+        {
+            private readonly MenuEntry_Quest m_pMenuEntry;
+            private readonly Quest m_pQuest;
+            private bool m_bEnabled;
+
+            public WatchedEntry(MenuEntry_Quest pMenuEntry, Quest pQuest)
+            {
+                m_pMenuEntry = pMenuEntry;
+                m_pQuest = pQuest;
+                Apply(m_pQuest.Spec.VisibleConditionsToEnable.TruthValue);
+            }
+
+            public void Refresh()
+            {
+                bool bEnabled = m_pQuest.Spec.VisibleConditionsToEnable.TruthValue;
+                if (bEnabled != m_bEnabled) Apply(bEnabled);
+            }
+
+            private void Apply(bool bEnabled)
+            {
+                m_bEnabled = bEnabled;
+                m_pMenuEntry.SetEnabled(bEnabled);
+            }
+        }
+
+        private IEnumerator WatchEnabledStates()
+        {
+            while (m_lst_pWatchedEntries.Count > 0)
+            {
+                // Real time, so the checks go on even while game time is paused.
+                float fNextCheck = Time.realtimeSinceStartup + ENABLED_CHECK_INTERVAL;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < fNextCheck);
+
+                for (int i = 0; i < m_lst_pWatchedEntries.Count; ++i) m_lst_pWatchedEntries[i].Refresh();
+            }
+        }
+
         private void AddQuestEntries(Dictionary<string, Quest> dct_pQuests)
         {
             ScrollableMenu pScrollableMenu = GetScrollableMenu("Default");
@@ -99,8 +159,9 @@
             foreach (KeyValuePair<string, Quest> pPair in dct_pQuests)
             {
                 MenuEntry_Quest pMenuEntry = new MenuEntry_Quest(pScrollableMenu, pPair.Value);
-                // Entries whose condition is false are still listed, only disabled.
-                pMenuEntry.SetEnabled(pPair.Value.Spec.VisibleConditionsToEnable.TruthValue);
+                // Entries whose condition is false are still listed, only disabled. The watched entry
+                // applies the current state here and keeps it up to date from then on.
+                m_lst_pWatchedEntries.Add(new WatchedEntry(pMenuEntry, pPair.Value));
             }
         }
     }
